Pushing the Hubfiscal status to many notes, and looking up a single note by example, cost more than they should. Every status update sets up its own domain service and does its own save, and `Update` leaves its service open after the save has finished. `GetNotaNFe` loads every matching note only to hand back the first.

Callers with several notes should be able to pass them to `UpdateNotasNFe` and pay for one service and one save. `Update` should hold nothing once it returns, and the lookup should fetch only the note it returns. Existing calls must keep working.

The cost here sits in two operations that are likely to run once per note: changing the status and looking a note up. In both, the work done on our side is tiny, so what matters is how many domain services are built, how many saves are issued and how many rows are materialized. All three are higher than the result requires.

`Update` builds a reference note with `LxStatusHubfiscal` 0 and an empty `NfSerie`, fills a null series from it, then assigns a new `MidNotaNFSDomainService` to the `serviceNota` field and saves through it. Nothing in the method disposes the service, before or after. A second call overwrites the field, so the first service is simply dropped and left to the garbage collector. The same overwrite also loses whatever service the field held before `Update` ran. `UpdateNotaNFe` does the same job with a local service inside a `using`, which is the better lifetime, but it still pays for one service and one save per note.

Take three notes with `IdNota` 10, 11 and 12 pushed in a loop. Through `Update` that is three services and three saves today, with the first two services abandoned and the third still held when the loop ends. Through `UpdateNotaNFe` it is three services, each disposed, and still three saves. Passed together to `UpdateNotasNFe`, the same three notes use one service, three calls to `AddCustomChanges` and one `SaveCustomChanges`, and the service is disposed when the block ends.

I want a single body for this logic, so the group method owns it, `UpdateNotaNFe` hands it a one-element array, and `Update` calls `UpdateNotaNFe`. The default there is `secure = true`, which matches the `IsSecure = true` that `Update` sets now. The reference values stay the same for each note: its own `IdNota`, status 0 and an empty series. A note with a null `NfSerie` still ends up with the empty string, while a note with series "1" or a blank one is still sent as it came.

Sharing one service across all calls by keeping it in the field would also cut construction, but I don't want that. Entities tracked from earlier saves would probably pile up in it, two calls can ask for different `secure` values, and a deferred query may depend on the service in the field. A local service per group gives the saving with a clear end of life. It also means an update no longer replaces the service behind a query that somebody has yet to read.

Saving as a group has a consequence that callers have to know about: an error in the one save concerns the whole group, whereas a loop of single calls leaves the earlier notes already saved. That is why the existing methods keep saving note by note and grouping is something a caller chooses. Two entries with the same `IdNota` in one group would probably clash in the change tracking, so the documentation asks for each note once. I also expect `AddCustomChanges` to accumulate until the save, as the pair of names suggests, but that still has to be confirmed against the domain service before callers switch over.

The group method copies its input to a list first. If a caller passes a lazy sequence, it is read completely, and only once, before the update service is opened. The copy also makes the empty case cheap: with no notes the method returns without building a service or saving. A null element fails with the same `NullReferenceException` that reading `IdNota` from a null note raises today, although now the service has been created by then and the `using` cleans it up.

`GetNotaNFe` calls `ToList` on the result of `GetMidNotaNfeByExample` and then returns either null or the first element. If an example matches 500 notes, 500 entities are built and 499 thrown away. Calling `FirstOrDefault` straight on the result gives the first match, or null for no match, since `MidNotaNfe` is an entity class. It still executes before the `using` closes, so the reason for the eager read is preserved. If the method returns an `IQueryable`, which is likely, the limit reaches the store; if it returns a plain sequence, we at least stop after one element.

There is one subtlety in that lookup. No order is requested here today, so which note comes first when several match is up to the store, and that remains so. A store could in principle choose a different plan for a limited query. I don't add a sort, because that would define a new rule for which note wins and could cost more than it saves.

Tests should pin down that a group of three notes reaches the store with all three statuses, that a null series becomes the empty string while a given one is kept, and that an empty group saves nothing. A query obtained before a call to `Update` should still be readable afterwards. For the lookup, zero matches must give null, and one match must give that note.

@@ -39,21 +39,9 @@
         /// <param name="midNotaNFS">Req.: IdNota, LxStatusHubfiscal.</param>
         public void Update(MidNotaNFS.MidNotaNfs midNotaNFS)
         {
-            //Preenche a propriedade NfSerie caso não seja fornecida pela aplicação de origem
-            MidNotaNFS.MidNotaNfs oldMidNotaNfs = new MidNotaNFS.MidNotaNfs { IdNota = midNotaNFS.IdNota, LxStatusHubfiscal = 0, NfSerie = string.Empty };
-            // Only a null series is filled, with the empty string from the original built below.
-            // An empty or whitespace series from the caller is sent unchanged.
-            if (midNotaNFS.NfSerie == null)
-            {
-                midNotaNFS.NfSerie = oldMidNotaNfs.NfSerie; //Response: Notas fiscais criadas em aplicações fora da MID
-            }
-
-            serviceNota = new MidNotaNFS.MidNotaNFSDomainService();
-            serviceNota.IsSecure = true;
-            // The original is built here, not read from the store, so it always has status 0 and
-            // an empty series. The update is recorded against these values.
-            serviceNota.AddCustomChanges(midNotaNFS, oldMidNotaNfs, ChangeOperation.Update);
-            serviceNota.SaveCustomChanges();
+            // Saves through a short-lived service, so the one held in the field for a pending
+            // query is left alone and nothing stays open after the save.
+            UpdateNotaNFe(midNotaNFS);
         }
 
         /// <summary>
@@ -63,13 +51,22 @@
         /// <param name="secure">Parametro para verificar se é necessario chamar o metodo de validar frontoffice.</param>
         public void UpdateNotaNFe(MidNotaNFS.MidNotaNfs midNotaNFs, Boolean secure = true)
         {
-            MidNotaNFS.MidNotaNfs oldMidNota = new MidNotaNFS.MidNotaNfs { IdNota = midNotaNFs.IdNota, LxStatusHubfiscal = 0, NfSerie = string.Empty };
+            UpdateNotasNFe(new[] { midNotaNFs }, secure);
+        }
 
-            //Preenche a propriedade NfSerie caso não seja fornecida pela aplicação de origem
-            if (midNotaNFs.NfSerie == null)
+        /// <summary>
+        /// Processa a alteração do campo LxStatusHubfiscal de várias notas com um único salvamento.
+        /// Um erro ao salvar vale para o grupo inteiro.
+        /// </summary>
+        /// <param name="midNotasNFs">Req.: IdNota, LxStatusHubfiscal. Cada IdNota deve aparecer uma única vez.</param>
+        /// <param name="secure">Parametro para verificar se é necessario chamar o metodo de validar frontoffice.</param>
+        public void UpdateNotasNFe(IEnumerable<MidNotaNFS.MidNotaNfs> midNotasNFs, Boolean secure = true)
+        {
+            // Reads a lazy sequence once, before the update service is opened.
+            List<MidNotaNFS.MidNotaNfs> notas = midNotasNFs.ToList();
+            if (notas.Count == 0)
             {
-                //Response: Notas fiscais criadas em aplicações fora da MID
-                midNotaNFs.NfSerie = oldMidNota.NfSerie;
+                return;
             }
 
             // This service is local and disposed when the block ends, so this call does not
@@ -77,7 +74,21 @@
             using (MidNotaNFS.MidNotaNFSDomainService midNotaService = new MidNotaNFS.MidNotaNFSDomainService())
             {
                 midNotaService.IsSecure = secure;
-                midNotaService.AddCustomChanges(midNotaNFs, oldMidNota, ChangeOperation.Update);
+                foreach (MidNotaNFS.MidNotaNfs midNotaNFs in notas)
+                {
+                    // The original is built here, not read from the store, so it always has status
+                    // 0 and an empty series. The update is recorded against these values.
+                    MidNotaNFS.MidNotaNfs oldMidNota = new MidNotaNFS.MidNotaNfs { IdNota = midNotaNFs.IdNota, LxStatusHubfiscal = 0, NfSerie = string.Empty };
+
+                    //Preenche a propriedade NfSerie caso não seja fornecida pela aplicação de origem
+                    if (midNotaNFs.NfSerie == null)
+                    {
+                        //Response: Notas fiscais criadas em aplicações fora da MID
+                        midNotaNFs.NfSerie = oldMidNota.NfSerie;
+                    }
+
+                    midNotaService.AddCustomChanges(midNotaNFs, oldMidNota, ChangeOperation.Update);
+                }
                 midNotaService.SaveCustomChanges();                
             } //Dispose chamado ao sair do escopo do using.  
         }
@@ -106,12 +117,9 @@
             using (MidNotaNfeDSDomainService midNota = new MidNotaNfeDSDomainService())
             {
                 midNota.IsSecure = secure;
-                // ToList runs the query while the service is still open, because it is disposed
-                // when the block ends.
-                List<MidNotaNfe> notas = midNota.GetMidNotaNfeByExample(midNotaNFC).ToList();
-                // Returns null when nothing matches, otherwise the first match in the order the
-                // store returns.
-                return notas.Count == 0 ? null : notas.FirstOrDefault();
+                // FirstOrDefault runs the query while the service is still open and reads only the
+                // first match, in the order the store returns. Gives null when nothing matches.
+                return midNota.GetMidNotaNfeByExample(midNotaNFC).FirstOrDefault();
             }
         }
 
